The paged list view can open on a start row that does not begin a page. A row saved under one page size is reused unchanged under another, and when the list shrinks the view steps back to an arbitrary row. If the list now fits on one page, the pager is hidden and the earlier rows cannot be reached. Falling back or resetting page numbers also discards a size set through PageSize in favour of the user's preference. The list should always start on a real page boundary, and an explicit PageSize should keep applying, including on postbacks.

DataBind currently has three separate pieces of arithmetic that decide the start row, and they do not agree with each other. The restore on first load uses the pager's MaximumRows, the fallback for a shrunken list uses NumberOfItemsPerPage from the user preference, and the reset uses that preference too. None of them states the rule they all need: the start row should be the first row of a page that exists.

The restore only looks at the saved row when it is at or beyond list.Count. A saved row inside the list is passed to SetPageProperties untouched. That is fine as long as the page size never changes, but the initial size comes from a user preference, so it can differ between the visit that saved the row and the visit that reads it back.

The worst case is easy to work through. Suppose row 5 was saved with five rows per page, the preference is now ten, and the list holds 8 items. The present test asks whether 5 >= 8, which is false, so the pager starts at row 5. The visibility test then asks whether 8 <= 10, which is true, so the panel gets "display: none;". The user sees the last three items and has no pager with which to reach the first five. With the start row rounded down, 5 minus 5 % 10 gives 0 and all eight items appear.

The shrink branch has a different flaw. It takes list.Count minus the page size, so 25 items at ten per page give row 15, as its own comment says. With the pager at row 30 and the list down to 25 items, the user lands on rows 15 to 24, which straddle two pages. Taking the last existing row instead, 24, and subtracting 24 % 10 gives 20, the true start of the last page.

The restore also has an exact-multiple slip: for 20 items and ten per page, a saved row of 20 becomes 20 minus 0, which is still past the end. The later branch happens to rescue it by stepping back to 10. Working from the last row rather than from the count removes the need for a rescue: 19 minus 9 is 10 straight away, and the 23-item example in the existing comment still gives 20.

All of these cases reduce to one calculation: limit the row to the last row in the list, then drop the remainder by the page size. I put it in a static helper, GetPageStartRow, and use it both for the restore and for the check on every bind. Patching each branch with its own modulo would also work, but it would leave several formulas to keep in step, which is how they drifted apart.

The page size needs equal care. The shrink and reset branches pass the preference to SetPageProperties, so a size assigned through PageSize is overwritten. With PageSize at 5, a preference of 20, 12 items and a start row of 15, today's lines compute 12 - 20 = -8, raise it to 0, and set the pager to twenty rows. Keeping the explicit size, the last row is 11, the start row becomes 10, and the pager still shows five rows per page.

The simple answer would be to use the pager's current size in those branches. I do not want that, because the pager probably carries its size across postbacks, and a reset that picks up a freshly changed preference may be exactly what some page depends on. The REFACTOR-1019 remark suggests the order there was deliberate. So the rule is the explicit size if one was given, and otherwise the preference as now.

That means the control has to remember that a size was given. A private field would be lost between requests if a page assigns PageSize only on its first load, so I keep the value in view state under a key of its own. The setter records it before handing it to the pager, since changing the pager's size can trigger a rebind, and that rebind should already find the new value. The pager's creation reads the same source, so a size already known is used there as well.

The comparison with LastStartRowIndex should stay where it is, between the restore and the correction. It exists to tell whether the user changed pages, and a move forced by a shorter list is not a user action. The restore should still hand over an already aligned row, because otherwise a second DataBind during the first load would compare a raw saved row with the settled one and report a page change nobody made.

Visibility, on the other hand, has to move. It is decided today before the fallback or the reset can replace the page size, so it may describe a size that is no longer in force. Deciding it after the start row and size are settled makes the two consistent. It also gives a useful guarantee: whenever a non-empty list fits on one page and the pager is hidden, the start row is 0.

Empty and null lists deserve attention. The shrink branch requires list.Count > 0, so an empty list on a postback leaves the start row alone, and I keep that. A first load with an empty list sets row 0 today and still does. A null list skips the restore, while ResetPageNumbers returns to row 0 whatever the list is. The helper returns 0 for a count of zero, so the last-row calculation never produces a negative index.

For callers, the public surface is unchanged. SortingListView derives from this class, overrides CreateChildControls and OnInit, and calls DataBind; those signatures all stay. What they can notice is the intended difference: a start row on a page boundary, and PageSize surviving a fallback or a reset. A row that already begins an existing page is left where it is.

Tests should pin the boundary values: 8 items at size 10 from saved row 5 gives 0; 25 items at size 10 from row 30 gives 20; 20 items at size 10 from row 20 gives 10. I would add a shrink and a reset with PageSize at 5 and a preference of 20, checking that the size remains 5, and the same pair without PageSize, checking that the preference is used. A last case should confirm that a correction caused by a shorter list does not count as a page change.

@@ -1,10 +1,11 @@
 /*
  * Adds a DataPager, with previous, numeric, next and summary fields, under the decorated list
  * view, and keeps each user's start row in their preferences under PreferenceId. DataBind does
- * four things: it restores the saved start row on first load, pulls it back when the list has
- * shrunk, hides the pager when one page is enough, and notes whether the page changed since the
- * last bind. The pager's PreRender handler then binds the list view and saves the current start
- * row, so DataBind has to run before rendering.
+ * four things: it restores the saved start row on first load, notes whether the page changed
+ * since the last bind, moves the start row to the beginning of a page that exists, and hides the
+ * pager when one page is enough. A size given through PageSize is kept; without one the user's
+ * items-per-page preference applies. The pager's PreRender handler then binds the list view and
+ * saves the current start row, so DataBind has to run before rendering.
  */
 using System.Collections;
 using System.Web.UI.WebControls;
@@ -20,6 +21,11 @@
         /// Suffix appended to PreferenceId to build the preference key for the saved start row.
         /// </summary>
         private const string StartRowIndex = ".StartRowIndex";
+
+        /// <summary>
+        /// View state key for the page size given through PageSize; absent when none was given.
+        /// </summary>
+        private const string ExplicitPageSizeKey = "ExplicitPageSize";
         
         private DataPager _dataPager;
         /// <summary>
@@ -29,11 +35,19 @@
         private bool _isNewPage;
         private Panel _dataPagerPanel;
 
+        /// <summary>
+        /// Number of rows per page. Overrides the user's items-per-page preference for this list,
+        /// also on postbacks and when the list falls back to an earlier page.
+        /// </summary>
         public int PageSize
         {
             set
             {
                 EnsureChildControls();
+
+                // Recorded before the pager gets it, because the pager can rebind as soon as its
+                // page size changes.
+                ViewState[ExplicitPageSizeKey] = value;
                 _dataPager.PageSize = value;
             }
         }
@@ -69,26 +83,8 @@
 
             ICollection list = (ICollection)DataSource;
 
-            if (!Page.IsPostBack)
-            {
-                // The saved start row defaults to 0 when no preference exists.
-                int startRowIndex = UserPreference.GetValue(PreferenceId + StartRowIndex, 0);
-
-                if (list != null)
-                {
-                    // A saved row past the end snaps to the start of the last partial page: with
-                    // 23 items and 10 rows per page it becomes 20.
-                    if (startRowIndex >= list.Count)
-                        startRowIndex = list.Count - list.Count % _dataPager.MaximumRows;
-
-                    _dataPager.SetPageProperties(startRowIndex, _dataPager.MaximumRows, false);
-                }
-            }
-
-            // A null list, or one that fits on a single page, hides the pager panel through its
-            // style rather than removing it.
-            bool hidePager = list == null || (list.Count <= _dataPager.PageSize);
-            _dataPagerPanel.Attributes["style"] = hidePager ? "display: none;" : "display: block;";
+            if (!Page.IsPostBack && list != null)
+                RestoreStartRow(list.Count);
 
             // We keep track of what the start row was before this databind, 
             // so that we can determine if the user changed pages or not
@@ -96,23 +92,13 @@
             if (ViewState["LastStartRowIndex"] != null)
                 _isNewPage = ((int)ViewState["LastStartRowIndex"] != _dataPager.StartRowIndex);
 
-            // Fix for REFACTOR-1019: Do this BEFORE the ResetPageNumbers check
-            int pageSize = ContextManager.Current.SessionManager.UserPreference.NumberOfItemsPerPage;
-
-            // If we're past the end, then go back to page 1. Fixes issues when deleting the
-            // last record on the last page.
-            if (list != null && _dataPager.StartRowIndex >= list.Count && list.Count > 0)
-            {
-                // Steps back one page from the end: 25 items and 10 per page give row 15, and
-                // fewer items than a page give 0.
-                int startRow = list.Count - pageSize;
-                startRow = startRow < 0 ? 0 : startRow;                
-                _dataPager.SetPageProperties(startRow, pageSize, false);
-            }
-
-            // ResetPageNumbers overrides everything above and returns to the first row.
-            if (ResetPageNumbers)
-                _dataPager.SetPageProperties(0, pageSize, false);
+            // The start row may lie past the end or inside a page, so it is put on a page boundary
+            // now. This comes after the comparison above, so that a move made here does not count
+            // as the user changing pages.
+            SettleStartRow(list);
+
+            // Depends on the page size settled just before.
+            UpdatePagerVisibility(list);
             
             // Saved so the next DataBind can tell whether the page changed.
             ViewState["LastStartRowIndex"] = _dataPager.StartRowIndex;
@@ -132,9 +118,9 @@
         private Panel CreateDataPagerPanel(string listViewId)
         {
             _dataPager = new DataPager();
-            // The initial page size comes from the user's items-per-page preference; the PageSize
-            // property can override it later.
-            _dataPager.PageSize = ContextManager.Current.SessionManager.UserPreference.NumberOfItemsPerPage;
+            // Starts with the size already given through PageSize, if any, and otherwise with the
+            // user's items-per-page preference; the PageSize property can override it later.
+            _dataPager.PageSize = RequestedPageSize;
 
             Panel dataPagerPanel = new Panel();
             dataPagerPanel.CssClass = "DataPager";
@@ -171,6 +157,82 @@
         protected UserPreference UserPreference
         {
             get { return ContextManager.Current.SessionManager.UserPreference; }
+        }
+
+
+        /// <summary>
+        /// The page size given through PageSize, or the user's items-per-page preference when none
+        /// was given.
+        /// </summary>
+        private int RequestedPageSize
+        {
+            get
+            {
+                object explicitPageSize = ViewState[ExplicitPageSizeKey];
+
+                return explicitPageSize != null
+                    ? (int)explicitPageSize
+                    : UserPreference.NumberOfItemsPerPage;
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the first row of the page that holds the given row. A row past the end counts
+        /// as the last row: with 10 rows per page, row 30 of 25 gives 20 and row 20 of 20 gives 10.
+        /// </summary>
+        private static int GetPageStartRow(int row, int rowCount, int pageSize)
+        {
+            if (rowCount == 0)
+                return 0;
+
+            int existingRow = System.Math.Min(row, rowCount - 1);
+
+            return existingRow - existingRow % pageSize;
+        }
+
+
+        private void RestoreStartRow(int rowCount)
+        {
+            // The saved start row defaults to 0 when no preference exists. It may have been saved
+            // under another page size, so it is aligned to the current one.
+            int savedStartRow = UserPreference.GetValue(PreferenceId + StartRowIndex, 0);
+            int pageSize = _dataPager.PageSize;
+
+            _dataPager.SetPageProperties(GetPageStartRow(savedStartRow, rowCount, pageSize), pageSize, false);
+        }
+
+
+        private void SettleStartRow(ICollection list)
+        {
+            // ResetPageNumbers overrides everything else and returns to the first row. It also
+            // applies the requested page size, see REFACTOR-1019.
+            if (ResetPageNumbers)
+            {
+                _dataPager.SetPageProperties(0, RequestedPageSize, false);
+                return;
+            }
+
+            // Without rows there is no page to move to, so the start row is left alone.
+            if (list == null || list.Count == 0)
+                return;
+
+            // Past the end, for example after deleting the last record on the last page, the
+            // pager goes back to the last page that still has rows.
+            bool isPastEnd = _dataPager.StartRowIndex >= list.Count;
+            int pageSize = isPastEnd ? RequestedPageSize : _dataPager.PageSize;
+            int startRow = GetPageStartRow(_dataPager.StartRowIndex, list.Count, pageSize);
+
+            _dataPager.SetPageProperties(startRow, pageSize, false);
+        }
+
+
+        private void UpdatePagerVisibility(ICollection list)
+        {
+            // A null list, or one that fits on a single page, hides the pager panel through its
+            // style rather than removing it.
+            bool hidePager = list == null || (list.Count <= _dataPager.PageSize);
+            _dataPagerPanel.Attributes["style"] = hidePager ? "display: none;" : "display: block;";
         }
 
 
